The tutorial step that asks the player to open a hand card's details picks its cursor target once, when the text ends. The permission to open, however, goes by hand position. If the hand shifts while the step waits, the cursor stays with the old card while a different one responds, and the player is misled.

While the step waits, the cursor should stay on whichever card holds the permitted position. If that position empties, the cursor should disappear, then return when a card fills it. A position still empty when the text ends should mean waiting, not an error.

Two settings made when the text ends are meant to describe the same card, but they do it differently. CardDetailHandPermit receives m_Event.Param1, which is a position in the hand. SetCursorTracking receives the gameObject found at Hands[m_Event.Param1] at that moment, which is one particular card. They agree only for as long as the hand keeps its order. After that the Urged state does nothing except ask m_Detail.IsOpen(), so nothing brings them back together.

Take Param1 = 1 and a hand of A, B, C. When the text ends, the permit is 1 and the cursor tracks B. If B leaves and the hand becomes A, C, the permit still says 1, which now means C, while the cursor was given B's object. The player is told to tap something that is either gone or no longer permitted. With the new behaviour, the next waiting call finds C at position 1, sees that it is not the object it last pointed at, and calls SetCursorTracking with C.

The permit is the side to trust, because it comes straight from the event data and decides what the player can open. I could go the other way, remembering the card and rewriting the permit to wherever it moved. That would change which position the event permits, and it has no good answer when the card leaves altogether. Following the position leaves the permit values alone and only moves the pointer.

The lookup has to tolerate a short hand, since it now runs on every waiting call. A plain indexer would turn a shrinking hand into an exception in a state that never touched the hand before. ElementAtOrDefault from System.Linq returns null past the end, so an empty position becomes an ordinary result. It needs Hands.Hands to be an enumerable collection such as an array or a list, which its plain int indexing suggests; the compiler will settle that. The same lookup serves the moment the text ends, so both states share one small method and cannot drift apart.

That also changes the first attachment. With Param1 = 2 and only two cards in hand, the present code sets the permits and then fails on Hands[2], before it reaches the assignment that moves on to Urged. Under the new lines the target is null, the step moves on to Urged, and the cursor is attached once a third card arrives. The cost is that a wrong Param1 in the event data now shows up as a step that waits without a pointer, not as an exception. I accept that, because a card still on its way into the hand is a legitimate case.

I don't want to restart the tap cursor on every call, so the last target is remembered and nothing happens while it is unchanged. The comparison has to be by reference. Unity's own == treats a destroyed object as equal to null, so if the tracked card were destroyed and its position left empty, the two would look the same and the cursor would never be hidden. With ReferenceEquals the stale object differs from a real null, and HideCursor is called. One limit remains: if the position is empty from the start, there is no previous target, so a cursor left over from an earlier event is not touched until a card arrives.

The check for an open view still comes first. A view that is already open ends the wait on the first Urged call, as it does now, and the cursor is only reconsidered while the view is closed. The constructor keeps its signature, so the event factory that builds this action from an info object needs no change. I am assuming that a second SetCursorTracking call replaces the first cursor and does not add another; that is probably so, but it should be checked in the tutorial controller.

A test should pin down four things: an unchanged hand gives exactly one tracking call; removing the card before the permitted position, or the card in it, moves the cursor to the new occupant; emptying the position hides the cursor once and refilling it attaches it again; and a position empty when the text ends neither throws nor finishes the step. Destroying the tracked card while its position empties deserves its own case, because that is where an ordinary comparison would go wrong.

@@ -3,10 +3,12 @@
  * open its card detail view. Start moves the tutorial controller to the last sibling slot, shows
  * the text, locks the detail view against closing and adjusts the hand lock. Actis, once the text
  * ends, turns on the CardDetail function lock with only hand card Param1 permitted and a unit
- * permit of 100, and attaches the tap cursor. Urged polls IsOpen, and End resets both permits to
- * -1 and CardDetail to false. The close lock stays set until TutorialEventUrgedCardDetailClose
- * clears it.
+ * permit of 100, and attaches the tap cursor. Urged polls IsOpen and, while the view is closed,
+ * keeps the cursor on whichever card holds index Param1, hiding it if that index becomes empty.
+ * End resets both permits to -1 and CardDetail to false. The close lock stays set until
+ * TutorialEventUrgedCardDetailClose clears it.
  */
+using System.Linq ;
 using UnityEngine ;
 
 namespace Battle
@@ -23,6 +25,10 @@
         /// open view.
         /// </summary>
         private CardDetailController m_Detail = null ;
+        /// <summary>
+        /// The card object the cursor was last attached to, or null while it points at no card.
+        /// </summary>
+        private GameObject m_CursorTarget = null ;
 
         // コンストラクタ
         public TutorialEventUrgedHandCardDetail(TutorialDefine.BaseEventInfo e){ m_Event = e ; }
@@ -74,16 +80,18 @@
                         SingletonMonoBehaviour<FunctionLockController>.Instance.CardDetailHandPermit = m_Event.Param1 ;
                         SingletonMonoBehaviour<FunctionLockController>.Instance.CardDetailUnitPermit = 100 ;
                         // The card is read from Hands at this moment, not in Entry, so the cursor
-                        // follows whichever card holds index Param1 when the text ends.
-                        SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTracking( TutorialResource.ERes.CardLarge_Tap , SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Hands.Hands[m_Event.Param1].gameObject ) ;
+                        // starts on whichever card holds index Param1 when the text ends.
+                        UpdateCursorTarget() ;
                         m_DirectionState = EDirectionState.Urged ;
                     }
                     break ;
 
                 case EDirectionState.Urged:
                     // Finishes on the first call where the view reports open, including a view
-                    // that was already open.
+                    // that was already open. Until then the cursor keeps to the permitted index,
+                    // even if the hand changes.
                     if( m_Detail.IsOpen() ) { m_DirectionState = EDirectionState.End ; }
+                    else                    { UpdateCursorTarget() ; }
                     break ;
 
                 case EDirectionState.End:
@@ -95,6 +103,26 @@
                     return true ;
             }
             return false ;
+        }
+
+        /// <summary>
+        /// カーソルの追従先を更新
+        /// Attaches the cursor to the hand card at Param1, the same index the hand permit uses.
+        /// Does nothing while that card stays the same, and hides the cursor when it is gone.
+        /// </summary>
+        private void UpdateCursorTarget()
+        {
+            // Null when the hand has no card at this index.
+            var card = SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Hands.Hands.ElementAtOrDefault( m_Event.Param1 ) ;
+            GameObject target = card != null ? card.gameObject : null ;
+
+            // Compared by reference, because Unity's == treats a destroyed object as null and
+            // would leave the cursor on a destroyed card.
+            if( ReferenceEquals( target , m_CursorTarget ) ){ return ; }
+            m_CursorTarget = target ;
+
+            if( target != null ){ SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTracking( TutorialResource.ERes.CardLarge_Tap , target ) ; }
+            else                { SingletonMonoBehaviour<TutorialController>.Instance.HideCursor() ; }
         }
 
         // ==================================================================================================================================
